Clicking a row in the summary list on formatted inline text, such as a run or link inside a cell, ends in a system error box instead of opening the row's details. Such clicks should behave like clicks anywhere else in the row, including over a check box.

DataGridPreviewMouseButton starts at the element that was clicked and climbs until it meets a CheckBox or a DataGridRow. Each step calls VisualTreeHelper.GetParent, which accepts only a Visual or a Visual3D and throws InvalidOperationException for anything else. The OriginalSource of a mouse event can also be a content element: when a TextBlock holds inlines, WPF can report the Run or Hyperlink under the pointer. The climb then fails on its first step, and the surrounding catch takes over before any row is found.

The step has to depend on what kind of element it starts from. For a Visual or Visual3D the visual parent remains right, because the path from cell content up to DataGridRow runs through template parts that the logical tree does not reliably connect. For anything else I take LogicalTreeHelper.GetParent, which leads from an inline to its containing inline or TextBlock. Using the logical tree throughout would risk missing the row, and returning as soon as the source is not a Visual would hide the error but still leave the click dead. A small private static helper keeps the loop readable, and the comment above the loop should stop saying that only the visual tree is walked.

Take a click on a Run inside a TextBlock in a row. Today GetParent receives the Run and throws, so the user gets the exception text. With the new step the Run gives its TextBlock, the TextBlock gives its visual parent, and the climb reaches the DataGridRow as usual. A click on a plain Border in the same row gives the same visual parent under both versions.

If the inline text sits inside a CheckBox, the climb now reaches that CheckBox and ends without opening details, as the comment promises. A content element with no logical parent yields null, which counts as reaching the root and does nothing. A test should pin down a Run directly in a TextBlock, a Run nested in a Hyperlink, and a Run within a CheckBox. Whether the grid's columns use inlines today still has to be checked in the view.

@@ -340,6 +340,20 @@
         }
 
         /// <summary>
+        /// 获取被点击元素的上级元素
+        /// </summary>
+        private static DependencyObject GetClickedElementParent(DependencyObject element)
+        {
+            // VisualTreeHelper throws for anything that is not a Visual or Visual3D. Inline text
+            // such as a Run or Hyperlink is neither, so its parent comes from the logical tree.
+            if (element is System.Windows.Media.Visual || element is System.Windows.Media.Media3D.Visual3D)
+            {
+                return System.Windows.Media.VisualTreeHelper.GetParent(element);
+            }
+            return LogicalTreeHelper.GetParent(element);
+        }
+
+        /// <summary>
         /// 双击一行，显示详细信息
         /// </summary>
         private void DataGridPreviewMouseButton(ExCommandParameter para)
@@ -353,7 +367,8 @@
                     return;
                 }
 
-                // Walks up the visual tree from the clicked element. A CheckBox found first ends
+                // Walks up through the parents of the clicked element, which may be inline text
+                // and so start outside the visual tree. A CheckBox found first ends
                 // the walk, so ticking a row's box never opens details. The first DataGridRow also
                 // ends it, opening details only when the grid has a selected item. Reaching the
                 // root without either does nothing.
@@ -374,7 +389,7 @@
                         return;
                     }
 
-                    dependencyObject = System.Windows.Media.VisualTreeHelper.GetParent(dependencyObject);
+                    dependencyObject = GetClickedElementParent(dependencyObject);
                 }
             }
             catch (Exception ex)
